A booking carries everything needed to judge its load: passenger count, hold-luggage passengers, cargo, and the aircraft's empty weight, maximum zero fuel weight and per-passenger and per-bag masses. Yet the only thing it works out for itself is the planned duration. Every screen or service that wants the payload, the zero fuel weight or an over-limit warning has to redo the arithmetic and pick its own fallback masses. The booking should give a payload estimate, a zero fuel weight estimate and whether that weight is above the limit. Missing figures should be handled the same way everywhere.

The booking model today has one computed member, EstimatedDurationMinutes. Everything else is a plain settable property. Among those are the load figures Passengers, Cargo and HoldLuggagePax, and the aircraft figures AircraftOew, AircraftMzfw, AircraftPaxWgt and AircraftBagWgt. The header comment says outright that the duration is the only computed member. So nothing on the booking turns these figures into a weight.

The dispatch editor does that arithmetic itself. It reads AircraftPaxWgt with a fallback of 84.0 and AircraftBagWgt with a fallback of 20.0. It builds a breakdown from the empty weight, a payload and a zero fuel weight, and flags the result when it is strictly greater than AircraftMzfw. The position report converter separately subtracts AircraftOew from a measured weight. The rule for estimating the planned load lives outside the model that owns the numbers. Any second consumer would have to copy the fallbacks and the handling of missing fields. Two copies drift apart easily, for example one that skips hold bags or one that uses a different standard mass.

I want the booking to answer three questions on its own: what the estimated payload is, what the estimated zero fuel weight is, and whether that weight is above the maximum. It should answer them the same way the duration estimate works. That means a nullable result when the inputs are not there, and sensible treatment of partial data.

The standard masses become public constants on the class, 84.0 kg per passenger and 20.0 kg per bag. These match the fallbacks the dispatch editor already uses, so a caller that switches to the new members gets the same numbers. I keep them public so that code needing a standalone passenger mass can refer to the same value instead of a literal. I do not touch the editor itself. Its lines keep compiling and keep producing what they do today.

For the payload I use one property rather than separate passenger, baggage and cargo properties. The breakdown the editor builds only needs the total, and a single property keeps the estimate's rules in one place. Passengers are counted at AircraftPaxWgt, or the standard mass when that is null. HoldLuggagePax is counted as one bag per passenger at AircraftBagWgt or the standard bag mass. Cargo is added as it stands, and I take it to be kilograms like the other weights, which is probably how the editor treats it too. The result is null only when Passengers, HoldLuggagePax and Cargo are all null. A booking with cargo but no passenger count still gets a payload, and so does one with passengers but no cargo. A missing individual figure counts as zero once at least one is present.

Negative figures are another edge. The duration estimate already refuses to turn an impossible span into a number. Here I choose to clamp each count and the cargo to zero with Math.Max, so that a bad entry cannot pull the payload below the sum of the valid parts. I say so in a comment next to the arithmetic, and in the documentation on Cargo and HoldLuggagePax. I deliberately do not cap HoldLuggagePax at Passengers. A missing passenger count with a set luggage count would then collapse the bags to zero, which seems more surprising than trusting the entered figure.

The zero fuel weight estimate is AircraftOew plus the payload, and null when either is missing. I write it as a pattern match on both nullable values, followed by a conditional that yields null otherwise. The over-limit flag compares that estimate with AircraftMzfw using a strict greater-than, the same comparison the editor uses. It is a nullable bool, so a caller can tell "within limits" apart from "cannot tell" when the empty weight or the maximum is unknown. The target-typed conditional needs a recent language version, which the project already has because it uses required members.

Here is a concrete case. Take 150 passengers, 120 hold-luggage passengers, 2000 of cargo, no aircraft masses, an empty weight of 42000 and a maximum of 62500. Today the booking gives nothing for any of this. With the new members the passengers weigh 12600 and the bags 2400, so the payload is 17000, the zero fuel weight is 59000 and the flag is false. With 180 passengers, 180 bags and 5000 of cargo, the payload becomes 15120 plus 3600 plus 5000, which is 23720. The zero fuel weight is then 65720 and the flag is true. If AircraftOew is null in either case, the payload is still given but both the weight and the flag are null.

Besides the new members and constants, three more things change. The header comment must stop claiming the duration is the only computed member and describe the weight estimates. The aircraft weight properties get short documentation naming kilograms and the fallback, so the units the estimate assumes are written down. Cargo and HoldLuggagePax get documentation saying how the estimate reads them. None of the existing properties change name, type or default. The duration logic is untouched, and nothing here feeds a stored format or a request to the server, since these are read-only computed members.

A test should pin the all-null case returning null for all three members. It should cover the fallback masses applying when AircraftPaxWgt and AircraftBagWgt are null, and the aircraft values overriding them when set. It should cover a cargo-only booking yielding exactly the cargo as payload, and negative counts being clamped to zero. It should check that the flag is false at exactly the maximum and true just above it. Finally, a missing AircraftMzfw should give a null flag even when the zero fuel weight exists.

@@ -1,8 +1,10 @@
 /*
  * Carries one flight booking: route airports and times, dispatch details, load figures, the
  * assigned aircraft with its state and weights, and one sound per flight phase from boarding to
- * deboarding. EstimatedDurationMinutes is the only computed member. It derives a planned length in
- * minutes from the estimated times and falls back to the schedule for each end.
+ * deboarding. Two groups of members are computed. EstimatedDurationMinutes derives a planned length
+ * in minutes from the estimated times and falls back to the schedule for each end. The weight
+ * estimates derive payload and zero fuel weight from the load figures and the aircraft weights,
+ * using standard passenger and bag masses when the aircraft gives none.
  */
 using System;
 using IxlaZa.Core.Models.Enums;
@@ -11,6 +13,12 @@
 {
     public class Booking
     {
+        /// <summary>Standard mass per passenger in kilograms, used when the aircraft gives none.</summary>
+        public const double DefaultPassengerWeightKg = 84.0;
+
+        /// <summary>Standard mass per hold bag in kilograms, used when the aircraft gives none.</summary>
+        public const double DefaultBagWeightKg = 20.0;
+
         public required int               Id                { get; set; }
         public required string            Callsign          { get; set; }
         public required string            FlightNumber      { get; set; }
@@ -55,6 +63,40 @@
             }
         }
 
+        /// <summary>
+        /// Estimated payload in kilograms: passengers and hold bags at the aircraft's masses, or
+        /// the standard masses when it gives none, plus cargo. Null when no load figure is set.
+        /// </summary>
+        public double? EstimatedPayloadKg
+        {
+            get
+            {
+                if (Passengers == null && HoldLuggagePax == null && Cargo == null)
+                {
+                    return null;
+                }
+
+                // Negative counts or cargo are treated as zero rather than reducing the payload.
+                double pax  = Math.Max(0, Passengers ?? 0)     * (AircraftPaxWgt ?? DefaultPassengerWeightKg);
+                double bags = Math.Max(0, HoldLuggagePax ?? 0) * (AircraftBagWgt ?? DefaultBagWeightKg);
+                return pax + bags + Math.Max(0, Cargo ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Estimated zero fuel weight in kilograms: <see cref="AircraftOew"/> plus
+        /// <see cref="EstimatedPayloadKg"/>. Null when either is missing.
+        /// </summary>
+        public double? EstimatedZeroFuelWeightKg =>
+            AircraftOew is { } oew && EstimatedPayloadKg is { } payload ? oew + payload : null;
+
+        /// <summary>
+        /// Whether the estimated zero fuel weight is above <see cref="AircraftMzfw"/>. Null when
+        /// either figure is missing.
+        /// </summary>
+        public bool? ExceedsMaxZeroFuelWeight =>
+            EstimatedZeroFuelWeightKg is { } zfw && AircraftMzfw is { } mzfw ? zfw > mzfw : null;
+
         public int?           Altitude              { get; set; }
         public string?        Remarks               { get; set; }
         public string?        Route                 { get; set; }
@@ -65,7 +107,15 @@
         public string?        DispatchId            { get; set; }
         public int?           Passengers            { get; set; }
         
+        /// <summary>
+        /// Cargo in kilograms. Added to the estimated payload; negative values count as zero.
+        /// </summary>
         public int? Cargo { get; set; }
+
+        /// <summary>
+        /// Number of passengers who check one hold bag each. Counted as zero in the weight
+        /// estimates when missing or negative.
+        /// </summary>
         public int? HoldLuggagePax { get; set; }
         public SimBriefOptions? SbOptions { get; set; }
 
@@ -81,12 +131,16 @@
         /// </summary>
         public AircraftState? AircraftState { get; set; }
 
+        /// <summary>Operating empty weight in kilograms, the base of the zero fuel estimate.</summary>
         public double? AircraftOew { get; set; }
 
+        /// <summary>Maximum zero fuel weight in kilograms.</summary>
         public double? AircraftMzfw { get; set; }
 
+        /// <summary>Mass per passenger in kilograms; the standard mass applies when missing.</summary>
         public double? AircraftPaxWgt { get; set; }
 
+        /// <summary>Mass per hold bag in kilograms; the standard mass applies when missing.</summary>
         public double? AircraftBagWgt { get; set; }
 
         public Sound SoundBoarding   { get; set; }
